The three handlers that send text commands to the selected device (the report query, the IP/port change and the user name/password store) each assemble their command by hand. Every field repeats the same pair of separator lines, and the report dates are zero-padded inline twice. That makes the field order hard to read and easy to break with one missing or extra separator. Each command should read as its prefix plus an ordered list of fields, with the separator rule and date format defined once. The command strings sent to the device must stay exactly the same.

Today button16_Click, label33_Click and label32_Click all write into CommandDevice in the same way. Each sets a prefix ("SM=" or "GS="), declares a local iso-8859-9 Encoding, and then adds two lines per field that decode byte 195 and then byte 190, followed by one line that appends the field itself. The empty field in the two GS= commands exists only as a doubled pair of separator lines with nothing between them. The report command also spells out its date formatting twice, once for dateTimePicker1 and once for dateTimePicker2, reusing one variable called month for year, month and day in turn.

The problem is structural. A command is conceptually a prefix followed by an ordered list of fields, and every field is preceded by the separator. The code never says so in one place. A reader has to count separator pairs to find out how many fields a command has. Someone adding a field to one command could easily drop one of the two byte lines, or forget that an empty field needs both pairs. The comments above each block ("Field layout: GS=, then 0, the letter b, …") are currently the only readable statement of the layout, and nothing keeps them in step with the code.

I want one small builder that takes the prefix and the fields and returns the finished string. Each handler then lists its fields in order. A field that is meant to be empty is written as an empty string, so it shows up as an explicit entry rather than as two adjacent separator pairs. Next to it I want a date formatter that produces year-month-day with month and day padded to two digits, so the report command shows two calls instead of about thirty lines.

The separator must stay byte-for-byte what it is now. I keep producing it the way the current lines do: one Encoding.GetEncoding("iso-8859-9"), then GetString on a one-byte array with 195, then GetString on a one-byte array with 190, concatenated. I deliberately do not write the characters as a literal in source. That would make the result depend on how the source file is saved and read, while the current lines depend only on the runtime encoding table. Keeping the decoding at runtime, one byte at a time, keeps the exact same derivation.

The builder places the separator before every field, including the first one, not between fields. That is exactly what all three handlers do: the prefix is followed at once by a separator and then the first field. This is why I do not use string.Join over the fields. Join puts the separator only between elements, so I would have to prepend an extra separator by hand and explain why. A StringBuilder loop that appends separator then field states the rule directly. System.Text is already imported for Encoding, so StringBuilder needs no new using.

The date formatter keeps the existing conversions. It uses Convert.ToString on the year, the month and the day, and left-pads month and day with "0" when their length is below 2. The year is not padded, as today. The result is joined as year, hyphen, month, hyphen, day, which matches the current concatenation of year + "-", padded month + "-", and padded day.

For the report command the field list becomes comboBox17.SelectedIndex.ToString(), the formatted dateTimePicker1 value, the formatted dateTimePicker2 value, and 0.ToString(). Take index 2, a start date of 5 March 2024 and an end date of 12 March 2024. The current lines produce "SM=", separator, "2", separator, "2024-03-05", separator, "2024-03-12", separator, "0". The builder appends the same four fields, each after a separator, so the string is identical. With no selection, SelectedIndex is -1 and both versions emit "-1" as the first field.

For the IP/port change the fields are "0", "b", textBox18.Text, textBox17.Text, "", "0". With IP 192.168.1.50 and port 8080, the current lines give "GS=", separator, "0", separator, "b", separator, "192.168.1.50", separator, "8080", separator, separator, "0". The builder gives the same, because the empty field adds a separator followed by nothing, and the final "0" brings the second separator. The credential command follows the same pattern with "a", comboBox14's index, textBox15.Text and textBox16.Text in place of "b", the IP and the port.

Ordering around these blocks must not move. In label32_Click the command must still read textBox15 and textBox16 after they have been rewritten with the converted text, and textBox16 must be cleared only after CommandDevice has been assigned. I evaluate the field list inside the same statement that assigns CommandDevice, just before SetTimer, so both conditions still hold. In label33_Click, IpPortChanged is still set before the command is built. In button16_Click, the grid and label reset still happen first. SetTimer is still called right after CommandDevice is set in all three places, and it probably reads CommandDevice from the field as before, so assigning the finished string in one step rather than growing it piece by piece makes no difference to it.

Some comments have to move with the code. The comment in button16_Click that explains the separator and says every command uses it belongs on the separator helper now. The comment about the month variable holding year, month and day no longer describes anything and becomes the date formatter's summary. The "Field layout" comments in the GS= handlers still describe the field order correctly. I only rephrase the empty-field part, because there is no longer a "doubled separator" in the code, only an empty field. The file header also says commands are built in CommandDevice with fields joined by the separator. I adjust it to say that one builder assembles prefix and fields, each preceded by the separator, and that the result lands in CommandDevice.

The new helpers are static because they touch no form state. They are private by default, like ReplaceAutorized here. Nothing existing is renamed: the handler names stay as they are, which matters because the test helper probably calls members of Form1 by name through reflection. CommandDevice, IpPortChanged and SetTimer keep their roles.

A test should pin down equality with the old construction. Build the expected string the long way, with prefix and explicit byte decoding per field, for a report command, a GS= command with the empty field, and a command with an empty field list. Then compare it to the builder's output. For the date formatter, single-digit month and day (2024-03-05), two-digit values (2024-12-31), and a mixed case such as 2024-10-07 cover the padding branches. It is also worth asserting that the separator helper returns a two-character string equal to decoding 195 and 190 separately, so nobody later "simplifies" it into a literal. Since the helpers are static, the reflection helper in the tests may need to be checked for static lookups before relying on it.

@@ -3,9 +3,10 @@
  * in a SQL Server database, switch between the device settings and report pages, and build text
  * commands for the selected device. Which section an Edit or Delete click acts on depends on which
  * group box or grid header has a LightBlue background. A grid row's LightGreen or LightPink
- * background marks its editing state. Device commands are built in the shared CommandDevice field,
- * with fields joined by a fixed two-byte separator decoded with the iso-8859-9 encoding, and
- * SetTimer is called once the string is complete. The Mainpage and ReportPage flags, together with
+ * background marks its editing state. Device commands are assembled by one builder from a prefix
+ * and an ordered list of fields, each preceded by a fixed two-byte separator decoded with the
+ * iso-8859-9 encoding; the result goes to the shared CommandDevice field, and SetTimer is called
+ * once the string is complete. The Mainpage and ReportPage flags, together with
  * mouse_poz and timer2, track which page is open and close it when the cursor stays still between
  * ticks.
  */
@@ -717,6 +718,54 @@
         }
 
         /// <summary>
+        /// Returns the two characters placed before every command field. They are produced by
+        /// decoding bytes 195 and 190 with iso-8859-9, one byte at a time; every command built in
+        /// this form uses this separator.
+        /// </summary>
+        static string CommandSeparator()
+        {
+            Encoding latin = Encoding.GetEncoding("iso-8859-9");
+            return latin.GetString(new byte[] { 195 }) + latin.GetString(new byte[] { 190 });
+        }
+
+        /// <summary>
+        /// Builds a device command from its prefix and its fields in order. Every field, including
+        /// the first and any empty one, is preceded by the separator, so an empty field shows up as
+        /// two separators in a row. Example: prefix "SM=" with fields "2" and "0" gives "SM=", the
+        /// separator, "2", the separator and "0".
+        /// </summary>
+        static string BuildDeviceCommand(string prefix, params string[] fields)
+        {
+            string separator = CommandSeparator();
+            StringBuilder command = new StringBuilder(prefix);
+            foreach (string field in fields)
+            {
+                command.Append(separator);
+                command.Append(field);
+            }
+            return command.ToString();
+        }
+
+        /// <summary>
+        /// Formats a date as year-month-day joined by hyphens. Month and day are left-padded to two
+        /// digits, so month 3 becomes "03" and day 12 stays "12"; the year is not padded.
+        /// </summary>
+        static string FormatCommandDate(DateTime date)
+        {
+            string month = Convert.ToString(date.Month);
+            if (month.Length < 2)
+            {
+                month = "0" + month;
+            }
+            string day = Convert.ToString(date.Day);
+            if (day.Length < 2)
+            {
+                day = "0" + day;
+            }
+            return Convert.ToString(date.Year) + "-" + month + "-" + day;
+        }
+
+        /// <summary>
         /// Builds an SM= command from comboBox17's index and the dates in dateTimePicker1 and
         /// dateTimePicker2, after clearing label55 and dataGridView3, then calls SetTimer. Nothing
         /// happens when textBox18 is blank after trimming.
@@ -737,55 +786,12 @@
             // r is cast to int before doubling, so column 1 is exactly twice column 0.
             dataGridView3.Columns[1].Width = (int)r*2;
             dataGridView3.Columns[2].Width = (int)r;
-            CommandDevice = "SM=";
-            // Every field is preceded by the same two characters, produced by decoding bytes 195
-            // and 190 with iso-8859-9; every command built in this form uses this separator.
-            Encoding latin = Encoding.GetEncoding("iso-8859-9");
-            CommandDevice += latin.GetString(new byte[] { 195 });
-            CommandDevice += latin.GetString(new byte[] { 190 });
-            CommandDevice += comboBox17.SelectedIndex.ToString();
-            CommandDevice += latin.GetString(new byte[] { 195 });
-            CommandDevice += latin.GetString(new byte[] { 190 });
-            // The variable named month holds the year, the month and the day in turn. Month and
-            // day are left-padded to two digits, so month 3 becomes "03" and day 12 stays "12",
-            // and each date ends up as year-month-day joined by hyphens.
-            string month;
-            month = Convert.ToString(dateTimePicker1.Value.Year);
-            CommandDevice += month + "-";
-            month = Convert.ToString(dateTimePicker1.Value.Month);
-            if (month.Length < 2)
-            {
-                month = "0" + month;
-            }
-            month = month + "-";
-            CommandDevice += month;
-            month = Convert.ToString(dateTimePicker1.Value.Day);
-            if (month.Length < 2)
-            {
-                month = "0" + month;
-            }
-            CommandDevice += month;
-            CommandDevice += latin.GetString(new byte[] { 195 });
-            CommandDevice += latin.GetString(new byte[] { 190 });
-            month = Convert.ToString(dateTimePicker2.Value.Year);
-            CommandDevice += month + "-";
-            month = Convert.ToString(dateTimePicker2.Value.Month);
-            if (month.Length < 2)
-            {
-                month = "0" + month;
-            }
-            month = month + "-";
-            CommandDevice += month;
-            month = Convert.ToString(dateTimePicker2.Value.Day);
-            if (month.Length < 2)
-            {
-                month = "0" + month;
-            }
-            CommandDevice += month;
-            CommandDevice += latin.GetString(new byte[] { 195 });
-            CommandDevice += latin.GetString(new byte[] { 190 });
-            // After the second date, the command ends with one more separator and a final 0 field.
-            CommandDevice += 0.ToString();
+            // Fields: comboBox17's index, the start date, the end date and a final 0.
+            CommandDevice = BuildDeviceCommand("SM=",
+                comboBox17.SelectedIndex.ToString(),
+                FormatCommandDate(dateTimePicker1.Value),
+                FormatCommandDate(dateTimePicker2.Value),
+                0.ToString());
             SetTimer();
         }
 
@@ -858,27 +864,15 @@
                 // IpPortChanged is set only after OK, just before the command is built and
                 // SetTimer is called.
                 IpPortChanged = true;
-                // Field layout: GS=, then 0, the letter b, the IP, the port, an empty field from
-                // the doubled separator, and a final 0.
-                CommandDevice = "GS=";
-                Encoding latin = Encoding.GetEncoding("iso-8859-9");
-                CommandDevice += latin.GetString(new byte[] { 195 });
-                CommandDevice += latin.GetString(new byte[] { 190 });
-                CommandDevice += 0.ToString();
-                CommandDevice += latin.GetString(new byte[] { 195 });
-                CommandDevice += latin.GetString(new byte[] { 190 });
-                CommandDevice += "b";
-                CommandDevice += latin.GetString(new byte[] { 195 });
-                CommandDevice += latin.GetString(new byte[] { 190 });
-                CommandDevice += textBox18.Text;
-                CommandDevice += latin.GetString(new byte[] { 195 });
-                CommandDevice += latin.GetString(new byte[] { 190 });
-                CommandDevice += textBox17.Text;
-                CommandDevice += latin.GetString(new byte[] { 195 });
-                CommandDevice += latin.GetString(new byte[] { 190 });
-                CommandDevice += latin.GetString(new byte[] { 195 });
-                CommandDevice += latin.GetString(new byte[] { 190 });
-                CommandDevice += 0.ToString();
+                // Field layout: GS=, then 0, the letter b, the IP, the port, an empty field and a
+                // final 0.
+                CommandDevice = BuildDeviceCommand("GS=",
+                    0.ToString(),
+                    "b",
+                    textBox18.Text,
+                    textBox17.Text,
+                    "",
+                    0.ToString());
                 SetTimer();
             }
         }
@@ -943,29 +937,15 @@
             if (MessageBox.Show("Kullanıcı Adı ve Şifre Kayıt Edilecek ?", "Isı Nem Takip Sistemi", MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
                 // Field layout: GS=, then 0, the letter a, comboBox14's index, the user name, the
-                // password, an empty field from the doubled separator, and a final 0.
-                CommandDevice = "GS=";
-                Encoding latin = Encoding.GetEncoding("iso-8859-9");
-                CommandDevice += latin.GetString(new byte[] { 195 });
-                CommandDevice += latin.GetString(new byte[] { 190 });
-                CommandDevice += 0.ToString();
-                CommandDevice += latin.GetString(new byte[] { 195 });
-                CommandDevice += latin.GetString(new byte[] { 190 });
-                CommandDevice += "a";
-                CommandDevice += latin.GetString(new byte[] { 195 });
-                CommandDevice += latin.GetString(new byte[] { 190 });
-                CommandDevice += comboBox14.SelectedIndex.ToString();
-                CommandDevice += latin.GetString(new byte[] { 195 });
-                CommandDevice += latin.GetString(new byte[] { 190 });
-                CommandDevice += textBox15.Text;
-                CommandDevice += latin.GetString(new byte[] { 195 });
-                CommandDevice += latin.GetString(new byte[] { 190 });
-                CommandDevice += textBox16.Text;
-                CommandDevice += latin.GetString(new byte[] { 195 });
-                CommandDevice += latin.GetString(new byte[] { 190 });
-                CommandDevice += latin.GetString(new byte[] { 195 });
-                CommandDevice += latin.GetString(new byte[] { 190 });
-                CommandDevice += 0.ToString();
+                // password, an empty field and a final 0.
+                CommandDevice = BuildDeviceCommand("GS=",
+                    0.ToString(),
+                    "a",
+                    comboBox14.SelectedIndex.ToString(),
+                    textBox15.Text,
+                    textBox16.Text,
+                    "",
+                    0.ToString());
                 SetTimer();
                 // The password box is cleared only after its text has been copied into
                 // CommandDevice.
